When an attacking fighter's cards target several of the opponent's weakened body parts, each match takes another 2 off a card's stamina cost, and nothing bounds how many matches count. A card that hits many parts can become very cheap against a worn-down opponent, and there is no way to tone this down for one fighter. Let each combat AI be given a limit on how many weaknesses may discount a single card, including none at all, and let that limit be read back and lifted again. Fighters with no limit set must keep today's costs exactly.

The weakness discount lives in one nested loop. For every skill in the list it walks every entry of weaknesses, and whenever the opponent's effects report that weakness and the skill targets it, it calls ChangeStaminaModifier with WeaknessBonus, which is -2. The comment in the loop says this stacking is deliberate: two matches cut the cost by 4. What is missing is any bound on the stacking. The only ceiling is the number of weaknesses a card happens to match, and the only tuning value is a private constant shared by every AI.

I want the bound to be a count of weaknesses and not a maximum stamina amount. The loop already thinks in matches, each worth the same fixed step, so a count maps directly onto it. An amount would raise the question of what to do with a limit of 3 when the step is 2, and would need revisiting if WeaknessBonus changed. Making WeaknessBonus itself adjustable would also be possible, but it changes the value of a single match, whereas the trouble here is only the accumulation.

The limit belongs to each instance, because the purpose is to tone down one fighter without touching the other. CombatManager creates the player's side as a plain CombatAi, and ComputerAi derives from the same class, so holding the limit here covers both. I give the field its unlimited value in its initialiser, so every instance has it from construction and it does not depend on which setup calls are made. A plain integer left at its default would start at 0, which would silently switch every discount off.

For the unlimited value I use int.MaxValue behind a named private constant. A nullable integer reads well too, but comparing a count with a null limit yields false in C#, so the loop condition would need a special case to avoid dropping all discounts. With int.MaxValue the single comparison is right for every setting. Callers should not need to know that number to go back to normal, so lifting the limit gets its own method next to the setter, and a read-only property exposes the current value.

In the loop, the count has to start again at zero for each skill. If it were declared outside the outer loop, the first card could use up the allowance and later cards would get nothing, which would make costs depend on hand order. Only a real match may raise it; weaknesses that are inactive or not targeted must not consume the allowance. Once the count reaches the limit the inner loop stops. Every match is worth the same amount, so which matching weaknesses come first makes no difference to the result.

Take a card that targets three body parts, all of them weak on the opponent. Today it receives three changes of -2, so its modifier drops by 6. With a limit of 1 it drops by 2, and with a limit of 2 it drops by 4. With no limit set the count never gets near int.MaxValue, so it still drops by 6. A card with a single match under a limit of 2 drops by 2, as it does now.

A limit of 0 means the inner loop never runs, so no card is discounted. A negative value behaves the same way, and I document that instead of throwing, since the meaning is harmless. The limit holds for one call of ApplyWeakness: applying it twice to the same skill objects would discount them twice, as happens today. CombatManager and SpectateCombatManager both call it on hands they are preparing, probably once per hand, so I leave that alone.

Existing callers need no change, because the signature of ApplyWeakness stays and nothing sets a limit yet; choosing limits for particular fighters is a separate balancing decision. Tests should pin the three-match card at -6 without a limit, at -2 with a limit of 1, and at no change with 0. They should also check that two such cards in one list each receive their full allowance, that a non-matching weakness ahead of a matching one does not use up a limit of 1, and that lifting the limit restores -6. The stacking comment has to mention the limit as well, since its present wording would otherwise be untrue.

@@ -9,6 +9,12 @@
         /// Some constant values.
         /// </summary>
         private const int WeaknessBonus = -2;
+        private const int NoWeaknessLimit = int.MaxValue;
+
+        /// <summary>
+        /// The most weaknesses that can discount one skill, unlimited until it is set.
+        /// </summary>
+        private int m_WeaknessLimit = NoWeaknessLimit;
 
         /// <summary>
         /// The components of this AI.
@@ -31,6 +37,14 @@
         public int BurnCount
         {
             get { return m_DrawSystem.BurnCount; }
+        }
+
+        /// <summary>
+        /// Gets how many weaknesses can discount one skill. It is int.MaxValue when there is no limit.
+        /// </summary>
+        public int WeaknessLimit
+        {
+            get { return m_WeaknessLimit; }
         }
 
         /// <summary>
@@ -167,6 +181,23 @@
         }
 
         /// <summary>
+        /// Sets how many weaknesses can discount one skill each time weaknesses are applied.
+        /// </summary>
+        /// <param name="limit">The limit to use. Zero or less turns the discounts off.</param>
+        public void SetWeaknessLimit(int limit)
+        {
+            m_WeaknessLimit = limit;
+        }
+
+        /// <summary>
+        /// Clears the weakness limit, so every targeted weakness discounts a skill again.
+        /// </summary>
+        public void ClearWeaknessLimit()
+        {
+            m_WeaknessLimit = NoWeaknessLimit;
+        }
+
+        /// <summary>
         /// Sets the AI chosen cards.
         /// </summary>
         /// <param name="chosen">The cosen cards.</param>
@@ -215,13 +246,16 @@
             List<BodyPart> weaknesses = ResultEffects.Weaknesses;
             for (int i = 0; i < skills.Count; i++)
             {
-                for (int j = 0; j < weaknesses.Count; j++)
+                // Counted for each skill, so one card never uses up the limit of another.
+                int applied = 0;
+                for (int j = 0; j < weaknesses.Count && applied < m_WeaknessLimit; j++)
                 {
-                    // A skill gets the discount once for each weakness it targets, so two matches
-                    // cut its cost by 4.
+                    // A skill gets the discount once for each weakness it targets, up to the
+                    // weakness limit. Two matches cut its cost by 4 if the limit allows both.
                     if (opponentEffects.GetWeakness(weaknesses[j]) && skills[i].HasTarget(weaknesses[j]))
                     {
                         skills[i].ChangeStaminaModifier(WeaknessBonus);
+                        applied++;
                     }
                 }
             }
